Every save here writes a TIFF with exactly one page. A series of images that belongs together, such as a focus or time series, has to be scattered over many files, and saving each image to the same path leaves only the last one. We want to save an ordered list of images as the pages of one TIFF, each page optionally with its own Exif metadata and with the usual compression choice. An empty list, or metadata that does not match the images in number, should be refused before the target is touched. Descriptions stay unaltered, and single-image saving keeps working as today.

The limit sits in SaveTiffFile. It builds a TiffBitmapEncoder whose Frames initialiser holds one BitmapFrame, made from the single source and the single metadata argument. The encoder itself has no such limit, since Frames is a collection and TIFF is a multi-page format. Nothing in the signature lets a caller supply a second picture, though, so the restriction comes from this method and not from the library underneath it.

SaveTiffImage has the same shape one level up. It wraps one YCVImage in a BitmapSource, using the pixel format from the description and a stride of width times bits per pixel divided by eight, then passes that one bitmap on. A caller with a series has only two choices: one file per image, or repeated saves to one path. The second loses data, because the target is created or truncated each time, as the comment after encoder.Save says.

Take three images of 1024 by 1024 pixels at 16 bits, all meant for stack.tif. Today three calls to SaveTiffImage with that path each encode one frame with a stride of 2048 bytes, and each replaces the file from the call before. What remains is a TIFF with one page, the third image. With the new SaveTiffStack, one call with the list of three encodes three frames in one encoder, and the file has three pages in list order, each with the same 2048-byte stride.

I could make SaveTiffFile append to a file that already exists, but that would change what a repeated save means. ImageDatabase calls SaveTiffFile with a bitmap, a path, metadata and a compression option, and a repeat there has to go on replacing the file. Appending would also mean decoding the old pages and encoding them again for each new one. A separate entry point that receives the whole series at once leaves the present meaning alone and does the encoding once.

So SaveTiffFile keeps its signature and defaults and becomes the one-page case: it creates the same BitmapFrame from the same arguments and passes it in a one-element array to a private SaveTiffFrames. That method holds the memory stream and the encoder, and adds every frame it is given. Both routes thereby share the order of work that matters most, which is to encode into memory first and open the target only once that has succeeded. A series that fails on its second page must not leave a truncated file where a good one was.

The wrapping of the pixel buffer has to be shared too. The stride arithmetic and the requirement that the data array hold Height rows apply to every page exactly as they apply to a single image, so I move that call into a private CreateBitmap and let SaveTiffImage and SaveTiffStack both use it. The arguments stay as they are. SaveTiffDebug I leave alone: it ignores the description on purpose and treats the buffer as Gray16 at 96 dpi, so a helper that reads the description is the wrong one for it.

Metadata needs some thought. MakeExifMetadata takes one ImageDescription and stores things that belong to one image, such as the UUID and the timestamp according to its summary. One object spread over all pages would therefore label most of them wrongly. SaveTiffStack takes a list with one entry per image instead, matched by index. Leaving the list out gives pages without these fields, just as null metadata does for a single image, and a null entry does the same for that page only. The summary of MakeExifMetadata gains a line saying to call it once per image.

That pairing makes a count mismatch dangerous. With three images and two entries, a loop over the images would fail on the third with a bare index error, and with four entries it would quietly ignore one, which probably means the labels are already shifted. I check the counts first and throw an ArgumentException naming tiffMetadata in both cases. An empty image list gets an ArgumentException naming ycvImages, because a TIFF without pages is of no use to anyone. Both checks run before any bitmap is made, so an existing target survives.

SaveTiffImage writes the path into the image's own description, and I considered doing the same for each image of a series. I decide against it. The description would hold the same file name for every image and nothing to say which page is meant, so code that later reopens an image by its stored name would probably get the first page for all of them. SaveTiffStack takes the path as a required argument and only reads from the descriptions, and its summary says so.

Pages need not be alike. CreateBitmap reads width, height and pixel format from each image, and each TIFF page carries its own, so an 8-bit page may follow a 16-bit one and I add no rule against it. Size is the real bound. The whole file is encoded into a MemoryStream, which cannot grow past about 2 GB, so roughly a thousand uncompressed pages of the 2 MB kind above reach the limit. For such a series the call fails before the target is opened, which I accept in return for never damaging an existing file.

Whether the reading side can show anything but the first page still has to be checked. Files from SaveTiffImage and SaveTiffFile still hold one page with the same metadata, so that question touches only files made through the new entry point.

A test should save three small images with different pixel values and sizes, decode the file with TiffBitmapDecoder, and check that there are three frames in the given order with the right dimensions and pixels. It should give each page its own metadata and read a distinct value back from each. It should also check that an empty list and a list of two entries for three images both throw ArgumentException and leave an existing file at the path byte for byte as it was, that FileNameFullPath is unchanged on every image afterwards, and that SaveTiffFile still yields exactly one frame.

@@ -1,12 +1,14 @@
 /*
  * Writes YCVImage pixel data to TIFF files and builds the Exif metadata stored with them.
  * SaveTiffImage wraps the image's buffer in a BitmapSource using the pixel format from its
- * description and hands it to SaveTiffFile, which does the encoding and writing for every save
- * path here. MakeExifMetadata returns a metadata object that a caller can pass into SaveTiffImage,
- * where it is attached to the single encoded frame. SaveTiffDebug bypasses the description
+ * description and hands it to SaveTiffFile; SaveTiffStack wraps several images the same way and
+ * writes them as the pages of one file. SaveTiffFrames does the encoding and writing for every
+ * save path here. MakeExifMetadata returns a metadata object that a caller can pass into
+ * SaveTiffImage or, one per image, into SaveTiffStack. SaveTiffDebug bypasses the description
  * entirely and writes the raw buffer as Gray16.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -28,13 +30,7 @@
             ycvImage.Description.FileNameFullPath = String.IsNullOrEmpty(imageFileNameFullPath)
                 ? ycvImage.Description.FileNameFullPath : imageFileNameFullPath;
 
-            // The stride is the row width in bytes, for example 1024 pixels at 16 bits per pixel
-            // give 2048 bytes; the data array must hold Height rows of that length or
-            // BitmapSource.Create throws.
-            var bitmap = BitmapSource.Create(
-                ycvImage.Width, ycvImage.Height, YCVImage.Dpi, YCVImage.Dpi,
-                ycvImage.Description.PixelFormat, null,
-                ycvImage.data, ycvImage.Width * ycvImage.Description.PixelFormat.BitsPerPixel /8);
+            var bitmap = CreateBitmap(ycvImage);
 
             try{
                 SaveTiffFile(bitmap, ycvImage.Description.FileNameFullPath,tiffMetadata,compress);
@@ -46,9 +42,37 @@
         }
 
         /// <summary>
+        /// Writes the images as the pages of one TIFF file, in list order. When tiffMetadata is
+        /// given it holds one entry per image, and a null entry leaves that page without metadata.
+        /// The descriptions of the images are only read; the path is not stored in them.
+        /// </summary>
+        public static void SaveTiffStack(IList<YCVImage> ycvImages, string path,
+                                         IList<BitmapMetadata> tiffMetadata = null, TiffCompressOption compress = TiffCompressOption.None)
+        {
+            // Both checks come before any encoding, so an existing target file is left alone.
+            if (ycvImages.Count == 0)
+            {
+                throw new ArgumentException("A TIFF stack needs at least one image.", "ycvImages");
+            }
+            if (tiffMetadata != null && tiffMetadata.Count != ycvImages.Count)
+            {
+                throw new ArgumentException("A TIFF stack needs one metadata entry per image.", "tiffMetadata");
+            }
+
+            var frames = new List<BitmapFrame>();
+            for (int i = 0; i < ycvImages.Count; i++)
+            {
+                var metadata = tiffMetadata == null ? null : tiffMetadata[i];
+                frames.Add(BitmapFrame.Create(CreateBitmap(ycvImages[i]), null, metadata, null));
+            }
+            SaveTiffFrames(frames, path, compress);
+        }
+
+        /// <summary>
         /// The description supplies the UUID, exposure time, pixel format, timestamp and
         /// resolution, while tag270 and makerNote are stored as given; the loader reads these two
         /// back, preferring MakerNote when it is present.
+        /// For SaveTiffStack, call this once per image and keep the order of the images.
         /// </summary>
         public static BitmapMetadata MakeExifMetadata(ImageDescription Description,string tag270, string makerNote,string company= "Example Optics Ltd.", string product = "", string model= "") {
             var metadata = new BitmapMetadata("tiff");
@@ -75,6 +99,17 @@
             return metadata;
         }
 
+        private static BitmapSource CreateBitmap(YCVImage ycvImage)
+        {
+            // The stride is the row width in bytes, for example 1024 pixels at 16 bits per pixel
+            // give 2048 bytes; the data array must hold Height rows of that length or
+            // BitmapSource.Create throws.
+            return BitmapSource.Create(
+                ycvImage.Width, ycvImage.Height, YCVImage.Dpi, YCVImage.Dpi,
+                ycvImage.Description.PixelFormat, null,
+                ycvImage.data, ycvImage.Width * ycvImage.Description.PixelFormat.BitsPerPixel / 8);
+        }
+
         public static void SaveTiffDebug(YCVImage ycvImage, string path) {
             // Pixels are always treated as Gray16 at 96 dpi whatever the description says, so the
             // stride is the width times two bytes.
@@ -88,18 +123,21 @@
         public static void SaveTiffFile(BitmapSource source, string path, BitmapMetadata metadata = null,
                                         TiffCompressOption compress = TiffCompressOption.None)
         {
+            // A single image is a file with one page.
+            SaveTiffFrames(new[] { BitmapFrame.Create(source, null, metadata, null) }, path, compress);
+        }
+
+        private static void SaveTiffFrames(IEnumerable<BitmapFrame> frames, string path, TiffCompressOption compress)
+        {
             using (var ms = new MemoryStream())
             {
-                // Only one frame is encoded, and with null metadata it carries none of the Exif
-                // fields built by MakeExifMetadata.
-                var encoder = new TiffBitmapEncoder
+                // Each frame becomes one page, in the order given. A frame created with null
+                // metadata carries none of the Exif fields built by MakeExifMetadata.
+                var encoder = new TiffBitmapEncoder { Compression = compress };
+                foreach (var frame in frames)
                 {
-                    Compression = compress,
-                    Frames =
-                    {
-                        BitmapFrame.Create(source, null, metadata, null)
-                    }
-                };
+                    encoder.Frames.Add(frame);
+                }
                 encoder.Save(ms);
                 // The encoder writes to memory first. The target file is created or truncated only
                 // after encoding has succeeded.
